When an adjustment is refreshed, its displayed parameter gets a new taper count, taper values and enabled states one after another, and PropertyChanged fires after each. A listener woken by the first event sees the new count beside the old arrays. Let callers group assignments with BeginUpdate and EndUpdate, nestable, so that listeners hear once per changed property, by name, only after the outermost group ends. Changed should still turn true at once. An EndUpdate without a BeginUpdate should throw InvalidOperationException. Add SetTaper(taperCount, taper, enabledStates) for the common case. Ungrouped assignments must behave as today.

Every stored value ends in ParameterValueChanged, which sets _changed and then raises PropertyChanged on the spot if anyone is subscribed. For a single independent value that is right. It is wrong for values that only make sense together, because the event for the first goes out before the second has been stored.

The taper data is the clear case. The count, the _taper array and the _enabledStates array describe one thing, yet they are three separate properties. The adjustment wrapper in this program assigns TaperCount, then Taper, then EnabledStates in separate statements, so each refresh that changes the count passes through two half-finished states, and listeners are called in both of them.

Take a parameter with a count of 3 and taper values 1, 2, 3 that moves to a count of 5 with five values and five states. Today the TaperCount event fires first, and a handler that reads Taper inside it finds a count of 5 beside an array of length 3. If it loops up to the count it runs off the end. Then Taper fires while EnabledStates still holds the old three entries. Only the third event shows a consistent object.

With the new behaviour the same three assignments sit inside an update. ParameterValueChanged sets _changed each time but only notes the property name while _updateDepth is above zero. When the update closes, the events go out as TaperCount, Taper, EnabledStates, and in each of them the handler reads a count of 5 and two arrays of length 5. The number and order of events are the same as before; only what a handler can see has changed.

I considered adding only a method that takes the three taper values. That would cure the case above, but the same wrapper also sets Enabled, Position and PerformanceString on the parameter, and a caller that wants those to arrive together would need another special method. A general pair, with SetTaper built on top of it, covers both. SetTaper goes through the ordinary properties, so whatever decides today whether an assignment raises an event goes on deciding it.

Another tempting shortcut is to raise one event with an empty property name at the end, which data binding reads as a change to everything. I decide against it. The wrapper subscribes to PropertyChanged and copies Position back to the adjustment, and it probably looks at the property name to know when to do so. Keeping real names means existing handlers need no new branch.

Repeated assignments to one property inside an update collapse into a single event, placed where that property first changed. The list holds at most one entry per property, so a linear Contains check is enough and keeps the order without a second structure. If Position goes from 3 to 5 and back to 3 inside an update, the handler hears Position once and reads 3. Ungrouped, it hears twice. I do not try to suppress the event when the value ends where it began; Changed is true by then anyway, and an event nobody needed is harmless.

Changed itself must not wait. Code that asks whether the parameter was touched should get a true answer straight after the assignment, so the flag is set before the depth is looked at. The existing remark that a handler already sees true therefore holds for ungrouped assignments and normally for grouped ones too.

The one exception is ResetChangeFlag called while an update is open. It clears only the flag. The held-back events still describe values that listeners have not heard about, so dropping them would leave a display stale. Setting the flag again at the end would undo a reset the caller asked for. So the events go out and a handler reads false, unless something else is stored after the reset. That is worth saying in the comments on ResetChangeFlag and in ParameterValueChanged.

Nesting matters because SetTaper may be called by someone who has already opened an update. A counter handles it: the inner EndUpdate lowers the depth from 2 to 1 and returns, and only the outer one delivers. An EndUpdate with the depth at zero is a programming mistake. Letting the counter go negative would make the next BeginUpdate bring it back to zero and quietly switch grouping off, so I throw an InvalidOperationException instead.

Delivery needs some care about handlers that write to the parameter again. By the time the first event goes out, the depth is zero and the pending names have been copied to an array and cleared. A handler that assigns another property gets its event immediately, as today, and one that opens its own update starts with an empty list. Iterating the live list would fail as soon as such a handler added to it.

If a handler throws during delivery, the remaining names are not announced. That resembles the present situation, where an exception from the first setter's event stops the caller before the later assignments. The difference is that all values are stored by then and the depth is back at zero, so the object is usable afterwards. SetTaper closes its update in a finally block so that an override of ParameterValueChanged that throws cannot leave it open. Callers who use the pair directly should do the same.

ParameterValueChanged is protected and virtual, so I keep its name and signature, and it is still called once per stored value. An override that calls the base gets grouping without any work. One that does its own thing after the base call and relies on the event having fired would see a difference, but only inside an update, which no present caller opens. The actual raising moves to a small private method shared by both paths.

Tests should pin down the 3 to 5 example, with a handler that records the count and both array lengths for each event; two Position assignments in one update giving a single event; a nested update staying silent until the outer end; Changed being true before EndUpdate; a reset inside an update leaving the events but not the flag; and the exception on an unmatched EndUpdate. One more should confirm that an ungrouped assignment still raises its event before the setter returns. Moving the wrapper over to SetTaper is a separate step, since its three assignments keep working as they are.

@@ -2,10 +2,13 @@
  * Holds one displayed parameter's name, performance text, position, taper count, enabled flag,
  * taper values and per-entry enabled states for data binding. Every setter that stores a value
  * goes through ParameterValueChanged, which sets the Changed flag and then raises PropertyChanged.
+ * Between BeginUpdate and EndUpdate the flag is still set at once, but the events are held back
+ * and raised once per property when the outermost update ends.
  * The flag stays set until ResetChangeFlag is called. CompareTo orders parameters by how many
  * bracketed segments the name has, and only then by the name text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Zenrovio.Inspire.TechnicalToolbox
@@ -24,6 +27,16 @@
         /// </summary>
         private double[] _taper = null;
         private bool[] _enabledStates = null;
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate. Events are raised
+        /// directly only while this is zero.
+        /// </summary>
+        private int _updateDepth = 0;
+        /// <summary>
+        /// Names of the properties stored during the open update, each listed once, in the order
+        /// in which they were first stored.
+        /// </summary>
+        private readonly List<string> _pendingPropertyNames = new List<string>();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -48,7 +61,8 @@
         {
             get { return _taper; }
             // Unlike the scalar setters, there is no equality check here or in EnabledStates, so
-            // every assignment, even of the same array, sets Changed and raises the event.
+            // every assignment, even of the same array, sets Changed and raises the event. Inside
+            // an update, repeated assignments to one of them share a single event.
             set
             {
                 _taper = value;
@@ -63,6 +77,27 @@
             {
                 _enabledStates = value;
                 ParameterValueChanged("EnabledStates");
+            }
+        }
+
+        /// <summary>
+        /// Stores the taper count, the taper values and the enabled states as one update, so a
+        /// handler that runs for any of the three already sees all of them in their new state.
+        /// The events are the ones the three setters would raise, in the order TaperCount, Taper,
+        /// EnabledStates. If the caller has an update open, they wait until that one ends.
+        /// </summary>
+        public void SetTaper(int taperCount, double[] taper, bool[] enabledStates)
+        {
+            BeginUpdate();
+            try
+            {
+                TaperCount = taperCount;
+                Taper = taper;
+                EnabledStates = enabledStates;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -134,7 +169,8 @@
         }
 
         /// <summary>
-        /// Reading Changed does not clear it; only ResetChangeFlag does.
+        /// Reading Changed does not clear it; only ResetChangeFlag does. During an update it turns
+        /// true with the first stored value, before any event is raised.
         /// </summary>
         public bool Changed
         {
@@ -144,16 +180,64 @@
             }
         }
 
+        /// <summary>
+        /// Clears only the flag. Events held back by an open update are still raised at its end,
+        /// and their handlers then read Changed as false unless another value was stored after
+        /// the reset.
+        /// </summary>
         public void ResetChangeFlag()
         {
             _changed = false;
         }
 
+        /// <summary>
+        /// Starts a group of assignments whose PropertyChanged events are held back until the
+        /// matching EndUpdate. Updates can be nested; only the end of the outermost one raises
+        /// the events. Call EndUpdate in a finally block so that an exception cannot leave the
+        /// parameter silent.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends the group started by the matching BeginUpdate. When the outermost group ends,
+        /// PropertyChanged is raised once for each property stored since it began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+                return;
+
+            // The names are copied and cleared first, because a handler may store further values
+            // or open an update of its own.
+            string[] propertyNames = _pendingPropertyNames.ToArray();
+            _pendingPropertyNames.Clear();
+            foreach (string propertyName in propertyNames)
+                RaisePropertyChanged(propertyName);
+        }
+
         protected virtual void ParameterValueChanged(string propertyName)
         {
             // The flag is set before the event fires, so a handler that reads Changed already sees
-            // true.
+            // true, unless ResetChangeFlag was called while an update held the event back.
             this._changed = true;
+            if (_updateDepth > 0)
+            {
+                if (!_pendingPropertyNames.Contains(propertyName))
+                    _pendingPropertyNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
